A setting whose name is not a legal XML element name, for example one with a space or a leading digit, is saved without complaint but makes the whole settings file unreadable, so every other setting is lost at the next load. Any name should survive save and load, with ordinary names stored as today.

SaveWriter hands each key straight to WriteElementString, and XmlTextWriter does not check that an element name is legal. A bad name therefore causes no error at save time; it simply produces text that is not XML. The loss shows up on reading: the loop over the root's children needs a parsed document, and a malformed one throws before any child is reached. Since the load sits in a try with a catch, one odd key probably costs the user all the settings, silently.

Take the key "last file" with value "x". Today it is written as an element opening with <last file>, which a parser takes for an element "last" with a broken attribute, and rejects. With XmlConvert.EncodeLocalName the element becomes last_x0020_file, and XmlConvert.DecodeName turns it back into "last file" on load. A key "LAN" is written as LAN both before and after, so files with ordinary names keep their form.

I want the escaping where keys meet the file, not where they are put into the table. Another part of the program sets Items["LAN"] directly and then calls SaveWriter, so a conversion applied only when storing through a method would miss such keys, and keys in memory would stop matching what callers ask for. Rejecting bad names would be the other option, but it would make a save or a store throw where it does not now. EncodeLocalName suits this better than EncodeName because it also escapes a colon, which would otherwise read as an undeclared namespace prefix.

One narrow case changes: a key that already contains something like _x0020_ literally. On saving, its underscore is escaped too, so it makes the round trip, but an existing file holding such a name is now read with the sequence decoded. I accept that, as such a key is very unlikely. Files already broken are not repaired, and values are written as before. A test should save "last file", "1_5", "a:b" and "LAN" together, reload, and expect all four keys with their values, plus an element still called LAN in the file.

@@ -109,7 +109,11 @@
                 for (XmlNode oNode = oDocument.DocumentElement.FirstChild; oNode != null; oNode = oNode.NextSibling)
                 {
                     if (oNode.NodeType == XmlNodeType.Element)
-                        Items[oNode.Name] = oNode.InnerText;
+                    {
+                        // SaveWriter escapes names that XML does not allow; ordinary names decode to themselves
+                        string sNazwa = XmlConvert.DecodeName(oNode.Name);
+                        Items[sNazwa] = oNode.InnerText;
+                    }
                 }
             }
             catch
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// Writes all items to the file.
+        /// Writes all items to the file. Characters of a key that are not allowed in an XML
+        /// element name are escaped as _xHHHH_; LoadDOM restores them.
         /// </summary>
         public void SaveWriter()
         {
@@ -127,7 +132,9 @@
             oWriter.WriteStartElement(korzen);
             foreach (DictionaryEntry oItem in Items)
             {
-                oWriter.WriteElementString(oItem.Key.ToString(), Convert.ToString(oItem.Value));
+                // XmlTextWriter does not check names, and one bad name makes the whole file unreadable
+                string sNazwa = XmlConvert.EncodeLocalName(oItem.Key.ToString());
+                oWriter.WriteElementString(sNazwa, Convert.ToString(oItem.Value));
             }
             oWriter.WriteEndElement();
             oWriter.Flush();
